In SETextMesh, the rule for turning the outline thickness into the shader's `_vOutlineSize` value, including the extra component for bold text, is written out in full three times: for the outline style, for the shadow style, and when only the thickness changes. The outline colour and draw matrix setup is repeated for the two styles as well. Anyone tuning the bold factor has to find every copy, or the same text will look different depending on which call came last. Each rule should be stated once, with rendering and the public methods unchanged.

The outline and shadow branches of the style selection finish in the same way. Each sends `colorOutline` to `_ColorOutline`, sends an identity matrix to `_DrawMatrix`, and then works out `_vOutlineSize` from `fOutlineThickness` and the font style. Apart from a comment that sits only in the outline branch, the two sequences are the same statements in the same order. `SetOutlineThickness` then carries a third copy of the size calculation, guarded by a check that the style is not `NONE`.

The part that worries me is the bold rule. Bold and bold-italic text gets a fourth vector component of 0.3 times the thickness, and everything else gets zero there. That factor appears in three places. If someone adjusts it in the two style branches and misses `SetOutlineThickness`, a bold text gets one value when its style is applied and another when its thickness is set afterwards. Nothing would fail; the text would just look slightly different depending on the call order.

The copies agree today, so this is purely a matter of structure and I want no visible difference. I plan two small private methods. `ApplyOutlineSize` owns the calculation of `_vOutlineSize` and nothing else. `ApplyOutlineProperties` sends the colour and the matrix and then calls the first one. The outline and shadow branches use the larger method, and `SetOutlineThickness` uses the smaller one.

I considered having `SetOutlineThickness` simply call `SetOutlineStyle(outlineStyle)`, which would also leave one copy of the rule. That would make a thickness change choose the shader again and resend the colour and the matrix, which is more work than the method does now and touches state it currently leaves alone. Splitting the size out on its own keeps the thickness setter as narrow as it is. I also considered merging the outline and shadow branches into one, but they pick different shaders, so only their shared tail belongs together.

Inside the size method I turn the condition around. The present code asks whether the style is neither `Bold` nor `BoldAndItalic` and repeats the whole `SetVector` call in each arm, although only the last component differs. Asking whether it is one of the two and computing just that component says the same thing with a single `SetVector`. The first two components are the thickness and the third is zero in both arms, so they need no branch at all.

Take a thickness of 2 with a normal font style. The present lines take the first arm and send (2, 2, 0, 0); the new method finds the text is not bold, uses 0 for the last component and sends (2, 2, 0, 0). With `FontStyle.Bold` and the same thickness, the present lines take the `else` arm and send (2, 2, 0, 0.6), and the new method computes 2 times 0.3 and sends (2, 2, 0, 0.6). `BoldAndItalic` follows the bold result in both forms, and plain `Italic` follows the normal one. A thickness of 0 gives all zeros whatever the font style.

The guard in `SetOutlineThickness` has to stay where it is. With style `NONE` the value is only stored and the material is not touched, and the comment there says that a later `SetOutlineStyle` sends it on. If I moved the check into the shared method, the style branches would be testing something they already know. Keeping it at the one caller that needs it leaves that comment true as written.

There is one more `_DrawMatrix` assignment, in the part of the style selection that handles text without an outline. It has no outline colour or size to send, so it should not call `ApplyOutlineProperties`; doing so would set properties it does not set today. I only drop its local `matrix` variable and pass `Matrix4x4.identity` directly, so that it reads the same as the shared method. The value sent is still the identity matrix.

The order of operations matters a little. The properties go to the material at the end of each branch, which is after the shader has probably been assigned, and I keep the calls at exactly that point. I note this in the comment on `ApplyOutlineProperties`, because a future caller could easily get it wrong. The order of colour, matrix and size also stays. The comment with the worked bold example moves to the size method, where it now describes the only copy. The text animation code calls setters such as `SetOutlineColor` and `SetColor` on this component, and no public signature changes, so it needs no adjustment.

A test should read `_vOutlineSize` back from the material for all four font styles, once after setting the style and once after setting only the thickness, and expect the same vector from both routes. It should cover both outline and shadow. A further case should set a thickness while the style is `NONE`, check that the material's value does not move, then switch to outline and check that the stored thickness arrives. The shaders have to be available in the test project for this, which still has to be checked.

@@ -483,52 +483,34 @@
 				}
 			}
 			
-			renderer.material.SetColor("_ColorOutline", colorOutline);
-			
-			Matrix4x4 matrix = Matrix4x4.identity;
-			
-			renderer.material.SetMatrix("_DrawMatrix", matrix);			
-			// Bold adds a fourth component. For example, thickness 2 gives (2, 2, 0, 0.6) instead
-			// of (2, 2, 0, 0).
-			if (textMesh.fontStyle != FontStyle.Bold && textMesh.fontStyle != FontStyle.BoldAndItalic)
-				renderer.material.SetVector ("_vOutlineSize", new Vector4 (fOutlineThickness, fOutlineThickness, 0, 0));
+			ApplyOutlineProperties();
+		}
+		else if(outlineStyle == SETextMesh_Outline_Style.SHADOW)
+		{
+			if(textMesh.richText)
+			{
+				if(bZTest)
+				{
+					renderer.material.shader = Shader.Find("ElmeMex/TextMesh_Shadow_RichText-ZTest");
+				}
+				else
+				{
+					renderer.material.shader = Shader.Find("ElmeMex/TextMesh_Shadow_RichText");
+				}
+			}
 			else
-				renderer.material.SetVector ("_vOutlineSize", new Vector4 (fOutlineThickness, fOutlineThickness, 0, fOutlineThickness * 0.3f));
-		}
-		else if(outlineStyle == SETextMesh_Outline_Style.SHADOW)
-		{
-			if(textMesh.richText)
 			{
 				if(bZTest)
 				{
-					renderer.material.shader = Shader.Find("ElmeMex/TextMesh_Shadow_RichText-ZTest");
+					renderer.material.shader = Shader.Find("ElmeMex/TextMesh_Shadow-ZTest");
 				}
 				else
 				{
-					renderer.material.shader = Shader.Find("ElmeMex/TextMesh_Shadow_RichText");
-				}
-			}
-			else
-			{
-				if(bZTest)
-				{
-					renderer.material.shader = Shader.Find("ElmeMex/TextMesh_Shadow-ZTest");
-				}
-				else
-				{
 					renderer.material.shader = Shader.Find("ElmeMex/TextMesh_Shadow");
 				}
 			}
 						
-			renderer.material.SetColor("_ColorOutline", colorOutline);
-			
-			Matrix4x4 matrix = Matrix4x4.identity;
-			
-			renderer.material.SetMatrix("_DrawMatrix", matrix);			
-			if (textMesh.fontStyle != FontStyle.Bold && textMesh.fontStyle != FontStyle.BoldAndItalic)
-				renderer.material.SetVector ("_vOutlineSize", new Vector4 (fOutlineThickness, fOutlineThickness, 0, 0));
-			else
-				renderer.material.SetVector ("_vOutlineSize", new Vector4 (fOutlineThickness, fOutlineThickness, 0, fOutlineThickness * 0.3f));			
+			ApplyOutlineProperties();
 		}
 		else
 		{
@@ -559,15 +541,37 @@
 					}
 				}
 					
-				Matrix4x4 matrix = Matrix4x4.identity;
-			
-				renderer.material.SetMatrix("_DrawMatrix", matrix);
+				renderer.material.SetMatrix("_DrawMatrix", Matrix4x4.identity);
 			}
 			else
 			{
 				renderer.material.shader = Shader.Find("GUI/Text Shader");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Pushes what the outline and shadow shaders share: the outline colour, the draw matrix and
+	/// the outline size. Call it after the shader has been chosen.
+	/// </summary>
+	void ApplyOutlineProperties()
+	{
+		renderer.material.SetColor("_ColorOutline", colorOutline);
+		renderer.material.SetMatrix("_DrawMatrix", Matrix4x4.identity);
+		
+		ApplyOutlineSize();
+	}
+	
+	/// <summary>
+	/// Bold adds a fourth component. For example, thickness 2 gives (2, 2, 0, 0.6) instead of
+	/// (2, 2, 0, 0).
+	/// </summary>
+	void ApplyOutlineSize()
+	{
+		bool bBold = textMesh.fontStyle == FontStyle.Bold || textMesh.fontStyle == FontStyle.BoldAndItalic;
+		float fBoldSize = bBold ? fOutlineThickness * 0.3f : 0;
+		
+		renderer.material.SetVector("_vOutlineSize", new Vector4(fOutlineThickness, fOutlineThickness, 0, fBoldSize));
 	}
 	
 	public SETextMesh_Outline_Style GetOutlineStyle()
@@ -581,10 +585,7 @@
 		// With style NONE the value is only stored. A later SetOutlineStyle pushes it to the
 		// material.
 		if (outlineStyle != SETextMesh_Outline_Style.NONE) {
-			if (textMesh.fontStyle != FontStyle.Bold && textMesh.fontStyle != FontStyle.BoldAndItalic)
-				renderer.material.SetVector ("_vOutlineSize", new Vector4 (fOutlineThickness, fOutlineThickness, 0, 0));
-			else
-				renderer.material.SetVector ("_vOutlineSize", new Vector4 (fOutlineThickness, fOutlineThickness, 0, fOutlineThickness * 0.3f));
+			ApplyOutlineSize();
 		}
 	}
 
